Lobby names only lose a late-join tag when the tag sits in plain square brackets. Other late-join mods, and players typing in Chinese, often wrap the same tag in round brackets or full-width brackets such as 【中途加入】 or （Late Join）. Those tags are remembered as part of the lobby name. They come back in the create page the next time, and the real tag then gets stacked next to the stale one. The cleaning should treat these bracket styles the same as square ones. Names with ordinary bracketed text, like "[EN] Bob", must stay as they are.

Today Clean runs a single case-insensitive pattern over the name. The pattern requires a literal "[", then optional whitespace, then either "late join" (spaces and hyphen optional) or 中途加入. It takes any text up to "]" and any whitespace after it, and the result is trimmed. Everything hinges on that leading "[" and closing "]". A tag written as "(Late Join) Fun room" passes through unchanged. So does "【中途加入】Fun room" or "［Late-Join 2/6］ Bob". RememberPatch then stores the whole string in LastLobbyName, and PrefillPatch writes it back into the text box on the next visit. Clean is also called on data.networkServerName elsewhere in the mod, so those names keep the tag there as well.

The fix is to recognise a small, fixed set of bracket pairs: square, round, full-width square, full-width round and lenticular. Each pair gets the same inner rule as today: the phrase, then anything up to the matching closing bracket. I could write one long literal pattern with five hand-written alternatives. That repeats the phrase five times, though, and it is easy to get a character class wrong. Regex.Escape does not escape "]", so it cannot be used blindly inside "[^...]". Instead I keep the bracket pairs in a short string array and the phrase in one constant, and build the regex once from them. Each bracket character is written as a \uXXXX escape. That escape means the same literal character inside and outside a character class, so "]", ")" and the full-width characters all need no special handling. The built pattern wraps the alternatives in a non-capturing group and keeps the trailing \s*. IgnoreCase stays as it is. The phrase itself is unchanged, so "latejoin", "late-join" and "late - join" all still match as before.

Field order matters. Static readonly initialisers run in textual order, so the bracket array has to be declared before LateJoinTag, whose initialiser calls the builder. The phrase is a const and is safe anywhere. I put the builder and its small escape helper at the end of the class, after the patches, so the patch code keeps its current position.

Some examples. "(Late Join) Fun room" gives "(Late Join) Fun room" today. With the new pattern the round alternative matches "(Late Join) " and the result is "Fun room". "【中途加入】Fun room" goes from unchanged to "Fun room", because the lenticular alternative matches and \s* takes nothing. The existing cases keep their results. "[Late-Join 2/6] Bob" still becomes "Bob", "[ 中途加入 ]  Bob" still becomes "Bob", "[EN] Bob" stays "[EN] Bob", and null still becomes "". Nested text is fine. In "(Late Join [2/6]) Bob" the round alternative's "[^)]*" consumes " [2/6]" before the ")", giving "Bob".

There are edge cases. A mismatched pair such as "[Late Join)" matches no alternative and stays, as it does today. Round brackets are more often part of a name the player typed. A name like "Chill (late joiners welcome)" will now lose that part, since "late join" is a prefix of "late joiners". The square-bracket form already behaves that way, and being consistent across styles is the point, so I accept it. Names saved earlier with a tag in one of the new styles are cleaned at prefill time, because PrefillPatch passes the saved value through Clean. They also get rewritten on the next confirm. The stored setting format does not change.

Nothing outside the cleaning needs to change. RememberPatch and PrefillPatch both go through Clean already. The header comment and the two doc comments describe only square brackets, so I reword them to name the bracket styles and give a full-width example.

Tests should pin the round and full-width cases: "(Late Join) Bob", "［Late-Join 2/6］ Bob" and "【中途加入】Bob" should all give "Bob". They should also pin that a mismatched "[Late Join) Bob" is left alone. The existing four assertions should still hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Remembers the lobby name given when creating a lobby and fills it in the next time the create
- * page opens. Clean strips bracketed late-join tags, so a tag is neither saved nor prefilled.
+ * page opens. Clean strips late-join tags in square, round or full-width brackets, so a tag is
+ * neither saved nor prefilled.
  * PrefillPatch runs before every Update of the create page but acts once per page instance.
  * RememberPatch cleans the name on confirm and stores it in the LastLobbyName setting.
  */
@@ -14,15 +15,25 @@
     internal static class LobbyNameMemory
     {
         /// <summary>
-        /// For example, "[Late Join] Fun room" becomes "Fun room". A null name becomes "".
+        /// For example, "[Late Join] Fun room" and "【中途加入】Fun room" both become "Fun room". A null
+        /// name becomes "".
         /// </summary>
         internal static string Clean(string name) { return string.IsNullOrEmpty(name) ? (name ?? "") : LateJoinTag.Replace(name, "").Trim(); }
         /// <summary>
-        /// Case-insensitive, it matches "[" and either "late join" (spaces and hyphen optional) or
-        /// the other listed phrase. It continues through any text up to "]", plus trailing
-        /// whitespace.
+        /// The opening and closing character of each bracket style a late-join tag may use:
+        /// square, round, and the full-width square, full-width round and lenticular forms.
+        /// Declared before LateJoinTag, whose initialiser reads it.
         /// </summary>
-        static readonly Regex LateJoinTag = new Regex(@"\[\s*(late\s*-?\s*join|中途加入)[^\]]*\]\s*", RegexOptions.IgnoreCase);
+        static readonly string[] TagBrackets = { "[]", "()", "［］", "（）", "【】" };
+        /// <summary>
+        /// Either "late join" (spaces and hyphen optional) or the other listed phrase.
+        /// </summary>
+        const string LateJoinPhrase = @"late\s*-?\s*join|中途加入";
+        /// <summary>
+        /// Case-insensitive, it matches an opening bracket from TagBrackets and LateJoinPhrase. It
+        /// continues through any text up to the matching closing bracket, plus trailing whitespace.
+        /// </summary>
+        static readonly Regex LateJoinTag = BuildLateJoinTag();
         static readonly HashSet<int> filled = new HashSet<int>();
 
         [HarmonyPatch(typeof(MenuPageServerListCreateNew), "Update")]
@@ -59,5 +70,22 @@
                 Plugin.Log.LogInfo("Lobby name: remembered \"" + cleaned + "\" for next time");
             }
         }
+
+        /// <summary>
+        /// One alternative per bracket pair. Each bracket is written as a \uXXXX escape, which means
+        /// the same inside and outside a character class, so no bracket needs special care.
+        /// </summary>
+        static Regex BuildLateJoinTag()
+        {
+            List<string> alternatives = new List<string>();
+            foreach (string pair in TagBrackets)
+            {
+                string open = BracketLiteral(pair[0]), close = BracketLiteral(pair[1]);
+                alternatives.Add(open + @"\s*(?:" + LateJoinPhrase + ")[^" + close + "]*" + close);
+            }
+            return new Regex("(?:" + string.Join("|", alternatives.ToArray()) + @")\s*", RegexOptions.IgnoreCase);
+        }
+
+        static string BracketLiteral(char c) { return @"\u" + ((int)c).ToString("X4"); }
     }
 }
